The four bus stop lookups are four copies of the same twenty-odd lines: create a connection, set up the command, fill a table with an adapter, clear or set the message log, return the table or null. Any fix to how a procedure is run has to be made four times and kept in step by hand. None of the copies disposes its connection, command or adapter either. I want the shared work done in one place, with those objects disposed. Callers must see exactly the same tables, messages and null results as today.

Every public method in BusStopDA does the same thing. It creates a DataTable, a SqlConnection on strConn and a SqlCommand naming a stored procedure. It attaches the connection, sets CommandType.StoredProcedure, wraps the command in a SqlDataAdapter and calls Fill inside a try. On success it sets strMessageLog to "" and returns the table. On any exception it copies e.Message into strMessageLog and returns null. The only parts that really differ between the four methods are the procedure name and the parameter lines.

That gives two weaknesses. First, the run-and-fill logic lives in four places, so every change to it needs four identical changes. The first method already drifts in small ways: its spacing in `strMessageLog =  e.Message ;` differs, and the comments about Fill and about clearing the log appear only there. The third method declares its table as System.Data.DataTable while the others use DataTable. None of this is a bug yet, but it is how copies start to differ. Second, nothing is disposed. Fill opens and closes the connection itself, which the existing comment relies on, so the connection goes back to the pool. The SqlConnection, SqlCommand and SqlDataAdapter objects are still left for the finaliser on every call.

I plan one private static routine that takes a prepared SqlCommand and the ref message log. It creates the connection, wraps connection, command and adapter in using blocks, attaches the connection, sets the command type, and runs the same try/catch the methods have today. Each public method shrinks to creating its command, adding its parameters exactly as now, and returning the routine's result. The comment about Turn always being true and the comments about the ten-character cap stay next to their parameter lines, because they describe those lines and are still true. The comments about Fill opening the connection and about clearing the log move into the routine, next to the calls they explain.

I considered having the routine take the procedure name plus a params array of SqlParameter and build the command itself. That would make each method a single expression, but I would have to rewrite every parameter line in another form, for example with object initialisers to set Value. The current `cmd.Parameters.Add(...).Value = ...` lines are the part of each method most worth keeping as they are. Passing the command keeps them unchanged and keeps the change about one concern: running the command. I also considered a base class or an instance helper. The class is all static and its callers use it statically, so a private static method fits it best.

Behaviour has to stay the same, and I checked what could move. The SqlConnection constructor stays outside the try, as it is today. A malformed connection string still throws ArgumentException to the caller instead of landing in strMessageLog. Parameter values are still assigned before the try, and assigning Value does no conversion. That matters for LoadBusStopByRouteIDDA, which puts a string into an Int parameter: the conversion happens during execution inside Fill, so a bad route ID such as "abc" still ends up in strMessageLog with a null result, as before. Returning null from inside the catch, inside the using blocks, still disposes everything, because using expands to try/finally.

The success path returns a fresh DataTable created inside the routine, which is what every method does now. An empty result set still gives a table with no rows, not null. This matters because callers tell the two apart, as the header comment says.

Disposal order is adapter, then command, then connection, in reverse order of the using blocks. Disposing the command after Fill has no visible effect. The returned DataTable holds no reference to the command or the connection, so the caller's table stays fully usable. I pass the command itself to `using (cmd)`. That is legal and makes the routine the owner of the command from the moment it is handed over. No public method touches cmd after the call, so nothing uses a disposed object.

Two example inputs. With LoadBusStopDetailDA(ref log, "BS001") on a reachable database, today the method fills a table from SP_VIEWBUSSTOPDETAILBYID with @BS_ID set to "BS001", sets log to "" and returns the table. Afterwards the same command with the same NVarChar size 10 parameter reaches the same Fill, log becomes "" and the same table comes back. If strConn names a server that cannot be reached, today Fill throws SqlException, log gets its message and the method returns null. Afterwards the exception is caught in the routine, log gets the same message and null comes back through the method's return. The only extra effect is that the three objects are disposed before the method returns.

The header comment at the top of the file has to change, because it describes each method building a command on a new connection and filling it. Now each method builds only the command and parameters, and one routine owns the connection, the adapter and disposal. Its second half, about clearing strMessageLog on success, returning a possibly empty table, and storing the message and returning null on failure, still holds word for word.

Names are part of the contract. The business logic classes call LoadAllBusStopDA, LoadBusStopByRouteIDDA, LoadBusStopDetailDA and LoadBusStopDetailByBuStopBegin_EndDA with a ref string first and string IDs after, so all four signatures stay exactly as they are. The test project reads the private static field strConn by reflection, so that field keeps its name, type and static modifier. The routine reads strConn at each call, so a test that replaces the field's value through reflection still affects the next query, just as it does now.

No using directive is needed. System.Data.SqlClient and System.Data are already imported, and using blocks are plain language. The new routine is private, so no outside code can depend on its name. I will call it FillFromProcedure, which says what it does without implying it builds the command.

A test should pin down the two outcomes the callers depend on. First, swap strConn through the existing reflection hook for a well-formed string pointing at an unreachable server, then call any of the four methods with a log variable that already holds text. The result should be null and the log should be non-empty. Second, against the test database, a call after a failure should return a non-null table and reset the log to "", proving the clearing still happens in the shared path for every method. A test with a malformed connection string should still expect ArgumentException from the call itself, which keeps the constructor-outside-try behaviour from changing by accident.

After this change the class is shorter, and the try/catch, the message log handling and disposal each exist once. Adding a fifth procedure then means writing only its command and parameters.

@@ -1,6 +1,7 @@
 /*
- * Reads bus stop data through four stored procedures that all follow one pattern: build a command
- * on a new connection, add typed parameters, and fill a DataTable with a SqlDataAdapter. On
+ * Reads bus stop data through four stored procedures. Each method builds its command and typed
+ * parameters, then hands it to one shared routine that runs it on a new connection, fills a
+ * DataTable with a SqlDataAdapter and disposes the connection, command and adapter. On
  * success each method clears strMessageLog and returns the table, which may have no rows. Any
  * exception stores its message there and returns null, so callers test either the log or the
  * returned reference. No state is shared beyond the connection string.
@@ -19,103 +20,64 @@
 
         public static DataTable LoadAllBusStopDA(ref string strMessageLog)
         {
-            DataTable dtResult = new DataTable();
-            SqlConnection con = new SqlConnection(strConn);
             SqlCommand cmd = new SqlCommand("SP_VIEWLISTBUSSTOP");
-            cmd.Connection = con;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            // Fill opens the closed connection itself and closes it again afterwards, so no
-            // explicit Open or Close is needed.
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            try
-            {
-                da.Fill(dtResult);
-                // Cleared on success so a caller that reuses the same variable does not see an
-                // earlier error.
-                strMessageLog ="";
-            }
-            catch (Exception e)
-            {
-                strMessageLog =  e.Message ;
-                return null;
-            }
-
-            return dtResult;
+            return FillFromProcedure(cmd, ref strMessageLog);
         }
 
         public static DataTable LoadBusStopByRouteIDDA(ref string strMessageLog, string strBusRouteID)
         {
-            DataTable dtResult = new DataTable();
-            SqlConnection con = new SqlConnection(strConn);
             SqlCommand cmd = new SqlCommand("SP_VIEWBUSSTOPONTHEROUTEBYID");
             cmd.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = strBusRouteID;
             // Turn is always sent as true, so only that one value is ever requested.
             cmd.Parameters.Add(new SqlParameter("@Turn", SqlDbType.Bit)).Value = true;
-            cmd.Connection = con;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            try
-            {
-                da.Fill(dtResult);
-                strMessageLog = "";
-            }
-            catch (Exception e)
-            {
-                strMessageLog = e.Message;
-                return null;
-            }
-
-            return dtResult;
+            return FillFromProcedure(cmd, ref strMessageLog);
         }
         public static DataTable LoadBusStopDetailDA(ref string strMessageLog, string strBusStopID)
         {
-            System.Data.DataTable dtResult = new System.Data.DataTable();
-            SqlConnection con = new SqlConnection(strConn);
             SqlCommand cmd = new SqlCommand("SP_VIEWBUSSTOPDETAILBYID");
             // With size 10, at most ten characters of the ID are sent to the procedure.
             cmd.Parameters.Add(new SqlParameter("@BS_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID;
-            cmd.Connection = con;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            try
-            {
-                da.Fill(dtResult);
-                strMessageLog = "";
-            }
-            catch (Exception e)
-            {
-                strMessageLog = e.Message;
-                return null;
-            }
-
-            return dtResult;
+            return FillFromProcedure(cmd, ref strMessageLog);
         }
 
         public static DataTable LoadBusStopDetailByBuStopBegin_EndDA(ref string strMessageLog, string strBusStopID_Begin, string strBusStopID_End)
         {
-            DataTable dtResult = new DataTable();
-            SqlConnection con = new SqlConnection(strConn);
             SqlCommand cmd = new SqlCommand("SP_VIEWDETAILatleastroute");
             // The begin and end IDs go in this order, each capped at ten characters like the
             // single-stop lookup.
             cmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_Begin;
             cmd.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_End;
-            cmd.Connection = con;
-            cmd.CommandType = CommandType.StoredProcedure;
+            return FillFromProcedure(cmd, ref strMessageLog);
+        }
 
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            try
+        // Runs a prepared stored procedure command on a new connection and fills a table with its
+        // result. The connection, command and adapter are disposed on every path. On success
+        // strMessageLog is cleared and the table, which may have no rows, is returned; any
+        // exception stores its message there and null is returned.
+        private static DataTable FillFromProcedure(SqlCommand cmd, ref string strMessageLog)
+        {
+            DataTable dtResult = new DataTable();
+            using (SqlConnection con = new SqlConnection(strConn))
+            using (cmd)
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
-                da.Fill(dtResult);
-                strMessageLog = "";
-            }
-            catch (Exception e)
-            {
-                strMessageLog = e.Message;
-                return null;
+                cmd.Connection = con;
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                try
+                {
+                    // Fill opens the closed connection itself and closes it again afterwards, so
+                    // no explicit Open or Close is needed.
+                    da.Fill(dtResult);
+                    // Cleared on success so a caller that reuses the same variable does not see
+                    // an earlier error.
+                    strMessageLog = "";
+                }
+                catch (Exception e)
+                {
+                    strMessageLog = e.Message;
+                    return null;
+                }
             }
 
             return dtResult;
